The file-name box in the PFR document filter panel has no keyboard handling of its own. After typing a name, the user must reach for the search button, and must erase the text by hand to drop the filter. Pressing Enter in the box should start the search, and pressing Escape should empty it. Other keys should work as they do now, so filtering can stay on the keyboard.

The constructor calls InitializeComponent and stops there, and the one reaction to the file-name box near these lines is the handler that paints it yellow or white. That covers what the text is, but not what the user wants to do with it. Someone typing a name and pressing Enter gets nothing from this panel, and clearing the box means selecting and deleting the text.

I want a KeyDown handler on FileNameBox.textBox, the inner control whose Text and BackColor are already used here. For Enter I would rather press the existing searchButton than raise some search event myself, because whatever the button does on a click then happens the same way from the keyboard. The button comes from the base panel, and its exact type still has to be checked, so I go through IButtonControl, which is all that PerformClick needs. If the cast gives null, the key is simply left alone. I attach the handler in the constructor after InitializeComponent, since the box exists only from that point and designer code is best not edited by hand. The early return above it means that an instance without controls never reaches the subscription.

Take the text "протокол" in the box. Today Enter triggers nothing in this panel; with the handler it clicks the search button, and the text and its yellow background stay. Escape today leaves "протокол" in place; with the handler the text becomes an empty string. The colouring handler then sees "" and chooses white, provided the box forwards the inner text change for assignments from code as it does for typing, which it probably does. Escape does not search again by itself: the list changes only when the user asks for it, and a following Enter does that.

Some keys must pass through. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Escape does not match. Escape in an empty box has nothing to clear, so it is not marked as handled. For the two handled cases I set SuppressKeyPress, which also marks the event handled and avoids the beep a single-line text box gives for these keys. A form with its own accept or cancel button takes Enter or Escape before KeyDown is raised, so such a host keeps its behaviour. It remains to check that the box does not already react to Enter internally, or one press could search twice.

A test should pin down that Enter with "протокол" clicks the button once and keeps the text, that Escape empties the box without a click, and that Escape on an empty box and Ctrl+Enter are both left unhandled. The program also uses this panel by its type when listing documents, and that needs nothing new: the constructor still takes no arguments, and the handler acts only on a key press.

@@ -31,6 +31,9 @@
 
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// Attached here because the designer rewrites InitializeComponent.
+			FileNameBox.textBox.KeyDown += new KeyEventHandler(FileNameTextBox_KeyDown);
 		}
 
 		/// <summary>
@@ -89,6 +92,34 @@
             FileNameBox.textBox.BackColor = 
                 FileNameBox.textBox.Text == "" ?  System.Drawing.Color.White : System.Drawing.Color.Yellow;
         }
+
+		/// <summary>
+		/// Keyboard shortcuts of the file-name box: Enter starts the search, Escape clears the
+		/// text. Any other key, and Escape in an empty box, is left alone.
+		/// </summary>
+		private void FileNameTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl+Enter do not match.
+			if (e.KeyData == Keys.Enter)
+			{
+				// Pressing the button keeps the keyboard and mouse searches identical.
+				IButtonControl button = searchButton as IButtonControl;
+				if (button == null)
+					return;
+
+				button.PerformClick();
+			}
+			else if (e.KeyData == Keys.Escape && FileNameBox.textBox.Text != "")
+			{
+				// Only the text is cleared; the list changes with the next search.
+				FileNameBox.textBox.Text = "";
+			}
+			else
+				return;
+
+			// Also marks the event as handled and avoids the beep of a single-line text box.
+			e.SuppressKeyPress = true;
+		}
 
 		private void MenuBtn_Click(object sender, EventArgs e) {
 		}
